The example host can only be driven by typing at standard input, so a play-through cannot be kept as a script and replayed with a readable transcript. It should accept a command file as its argument and echo each command before the state it leads to. It should also skip blank lines and `#` comments, and flag any line it does not understand by its line number. A failing script should end with a non-zero exit status. Two commands are wanted as well: `look`, to show the current state without letting a frame pass, and `restart`, to relaunch the player on the same saved preferences.

Today `Main` boots the player and shows the start menu. It then reads standard input a line at a time and calls `Run` on each line, calling `Show` whenever `Run` returns true. That suits someone typing interactively. It is awkward for anything meant to be kept and replayed. Piping a file in gives output with no record of which command produced which block of state, because nothing echoes the line. A walkthrough of an escape room is long enough that this makes the output hard to follow.

Scripts also want structure that the present grammar refuses. `Run` splits the line on spaces and looks at the first word. A blank line makes `command` the empty string, and a line like "# open the drawer" makes it "#". Both fall through to the final else, which prints the usage text and returns false. So a script cannot hold a blank line or a note without filling the output with usage messages. A script also has no way to tell a real mistake from a comment: a mistyped command gives the same usage line and is simply passed over. `Main` keeps going and returns nothing.

I want the command file to be an optional argument. With none, standard input is read as today and nothing is echoed, because the person typing already sees their own line. With a file, each meaningful line is printed with a "> " prefix before the state that follows it. If a line is not understood, the usage text still comes from `Run`, and `Main` adds the file name and line number. `Main` becomes `int Main(string[] args)` and returns 1 if any line of the file was not understood, so a script can serve as a smoke check. More than one argument, or a file that does not exist, is reported and gives 1 before anything boots. Reading the file needs `System.IO`. I turn the stdin loop into a small iterator so that both sources are consumed by one `foreach` and the line counting lives in one place.

Blank lines and comments are the one case where `Run` has to change its answer in place rather than only gain branches. I give the test a name of its own, a line that is whitespace only or whose first non-blank character is `#`. `Run` checks it first and returns false without printing anything. `Main` uses the same test to decide whether to echo and whether a false from `Run` counts as a failure. A note is neither echoed nor counted. Keeping it in one helper keeps those two decisions from drifting apart.

Take "# now the key" as input. Today it prints the usage line, `Run` returns false and nothing is shown. Afterwards `Run` returns false silently, and in a script nothing at all appears for that line. Take "tapp Drawer" in a script at line 7. `Run` prints the usage text as before, `Main` then prints the file name, ":7: not understood", and the run ends with status 1.

Once a line is not a note, trimming has left at least one non-blank character. Splitting on spaces with empty entries removed then always yields at least one word. So the existing `words.Length == 0` guard becomes unreachable but harmless, and I leave it alone rather than reshape the line. Something like a tab inside a word still reaches the final else and is reported as not understood, which is correct.

`look` answers a gap of its own. One way today to see the state again is `wait 0`. That works, because `Math.Round(0 / Engine.FrameTime)` is 0, but it reads as a trick. The one-word command sets `frames` to zero. The loop then runs no frame, `Settle` has nothing to wait for unless a load is already under way, and `Run` returns true so the caller shows the state. In a script it also echoes, which makes it a natural checkpoint.

`restart` is the feature that matters most for this game. Progress and settings probably live in PlayerPrefs, and `Boot` already takes the path of the PlayerPrefs file and hands it to `Engine.Reset`. What a player sees after closing and reopening the game is a fresh boot on the same file. To do that from within a session, the host has to remember which path it was booted on. I keep it in a static field that `Boot` sets first thing. The new branch calls `Boot` with that remembered path and returns true. `Boot` already rebuilds the room, registers the scenes, loads StartMenu and settles, so the usual frame loop is skipped for this command. If `Boot` was called without a path, the field is null and the restart again means "the setting", which matches the first boot.

I considered making `restart` take a path so a script could switch prefs files. The task is about relaunching the same player, though, and a path in a script ties it to one machine. I also considered having `look` print on its own inside `Run`. But `Run`'s contract is that the caller shows the state when it returns true, and the test harness calls `Run` directly. `look` therefore follows that contract like every other command.

How well `restart` mimics a real relaunch probably depends on whether the game's saves reach the PlayerPrefs file before `Engine.Reset` reads it again. That still has to be checked against the stand-in's PlayerPrefs. If the stand-in only writes on `PlayerPrefs.Save`, a restart right after an unsaved change will show the change gone, which is also what a real device would do.

Other callers use `Boot(path)` and `Run(command)`, asserting true for the commands they play. Their commands are all taps, slides and waits, and those branches are untouched, so they keep returning true with the same frames. `Boot` now records its path, which changes nothing they observe. The usage string grows to name the two new commands, so anything matching it exactly would need updating. Nothing calls `Main`, so changing its signature to take arguments and return an exit status is safe.

The comments need to keep up. The header says the host plays commands read from standard input, and `Run`'s comment lists tap, slide and wait and says false means not understood. Both become incomplete, so I rewrite them to mention the command file, `look`, `restart` and the silent false for notes.

Tests should pin down several things. `Run("")` and `Run("  # note")` return false without printing the usage text. `Run("look")` returns true and leaves the scene and flags exactly as they were. After tapping into the game, `Run("restart")` returns true and `Engine.SceneName` is StartMenu again, with flags restored from the file passed to `Boot`. `Run("look now")` and `Run("restart 1")` are not understood. At the level of `Main`, a script with one bad line should return 1 and name that line. A script of comments only should return 0 and print just the start state.

@@ -1,9 +1,11 @@
 // The example host: plays Unity's part for the game's scripts on the stand-in in stubs/. It
-// registers the scenes and assets, loads StartMenu, then plays the commands read from standard
-// input, one a line, and prints what the player would see after each.
+// registers the scenes and assets, loads StartMenu, then plays the commands read from the file
+// named as its argument, or else from standard input, one a line, and prints what the player
+// would see after each. Blank lines and lines starting with # are passed over.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,21 +13,54 @@
 
 public static class Program
 {
-    const string Usage = "usage: tap NAME | slide NAME VALUE | wait SECONDS";
+    const string Usage = "usage: tap NAME | slide NAME VALUE | wait SECONDS | look | restart";
 
-    public static void Main()
+    // The PlayerPrefs file the player was last booted on, which restart boots it on again.
+    static string bootedPrefsPath;
+
+    // Plays the commands in the file named by the one argument, echoing each before what follows
+    // it, or else those on standard input. 1 if a line of the file is not understood, else 0.
+    public static int Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: example [COMMANDS-FILE]");
+            return 1;
+        }
+        var script = args.Length == 1;
+        if (script && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no such file: " + args[0]);
+            return 1;
+        }
+        var lines = script ? File.ReadLines(args[0]) : ReadInput();
         Boot();
         Show();
-        for (string line; (line = Console.ReadLine()) != null;)
+        var number = 0;
+        var failures = 0;
+        foreach (var line in lines)
         {
+            number++;
+            if (script && !IsNote(line)) Console.WriteLine("> " + line);
             if (Run(line)) Show();
+            else if (script && !IsNote(line))
+            {
+                Console.WriteLine($"{args[0]}:{number}: not understood");
+                failures++;
+            }
         }
+        return failures == 0 ? 0 : 1;
+    }
+
+    static IEnumerable<string> ReadInput()
+    {
+        for (string line; (line = Console.ReadLine()) != null;) yield return line;
     }
 
     // Starts the player afresh at the start menu, on the PlayerPrefs file at prefsPath or the setting.
     public static void Boot(string prefsPath = null)
     {
+        bootedPrefsPath = prefsPath;
         Engine.Reset(prefsPath);
         Application.identifier = "com.example.escaperoom";
         Room.Build();
@@ -34,11 +69,13 @@
         Settle();
     }
 
-    // Plays one command: a tap or a slide and the frame it happens in, or a wait's frames; then
-    // frames run on until a scene that was asked for is loaded and started. False for a line it
-    // does not understand.
+    // Plays one command: a tap or a slide and the frame it happens in, a wait's frames, or a look
+    // with no frames; then frames run on until a scene that was asked for is loaded and started.
+    // A restart boots the player afresh on the same PlayerPrefs file. False for a blank line or a
+    // comment, which it passes over, and for a line it does not understand.
     public static bool Run(string line)
     {
+        if (IsNote(line)) return false;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var command = words.Length == 0 ? "" : words[0];
         var frames = 1;
@@ -58,6 +95,15 @@
         {
             frames = (int)Math.Round(seconds / Engine.FrameTime);
         }
+        else if (command == "look" && words.Length == 1)
+        {
+            frames = 0;
+        }
+        else if (command == "restart" && words.Length == 1)
+        {
+            Boot(bootedPrefsPath);
+            return true;
+        }
         else
         {
             Console.WriteLine(Usage);
@@ -66,6 +112,13 @@
         for (int i = 0; i < frames; i++) Engine.Frame();
         Settle();
         return true;
+    }
+
+    // A blank line or a comment, which scripts may hold and which is no command.
+    static bool IsNote(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith("#");
     }
 
     static void Settle()
